In the filter profiles dialog, visibility can only be set one row at a time. The headings (the top-level item group, the sub-collection group and each entity type under it) offer nothing to tick, so hiding everything under a heading means unticking every row, and a heading does not tell whether anything below it is hidden.

Each heading should have its own box that shows whether all, some or none of its rows are visible. Clicking it should hide all rows when all are visible, and otherwise show them all. It should be disabled whenever the rows are.

The list of filter settings is a tree with two headings at the root. Under the first sit the top-level items directly; under the second sit entity types, and under each type its sub-collections. Only the innermost rows get a `CheckBox`. The two root rows and the `typeItem` rows are created with a text and nothing in the second cell, so there is no control on them to click.

A ticked box means visible, and `VisibilityCheckbox_CheckedChanged` turns a change into one `KeeperFilter.RemoveItem` or one `KeeperFilter.AddItem`. That handler is the only route here from a click to the filter, and it handles exactly one row. A user who wants a profile that shows very little has to click as many times as there are rows, and with a type collapsed cannot see that something inside it is switched off.

The natural place for a bulk switch is the heading itself, in the same column as the rows it governs. A pair of separate buttons for all and none would need a notion of which heading they apply to, new captions and room in the layout. A box on the heading needs none of that, and it solves the second half of the problem too, because `CheckState` has a third value for a mixed group.

The question is who owns the heading's state. If the box toggles itself, its state and the rows can drift apart, and the framework's own step from `Indeterminate` goes to `Unchecked`, so clicking a mixed heading would hide the rest. I prefer the opposite: from a mixed state the first click brings everything back, and only a fully ticked heading hides. So I set `AutoCheck` to false and let the state be computed from the rows every time. `Click` still fires on such a box, and it fires only for a user action, so writing `CheckState` from code can never start a bulk change.

`UpdateGroupCheckMarks` counts the ticked rows below each heading. None gives `Unchecked`, all gives `Checked`, anything between gives `Indeterminate`. Testing for none first also settles a heading with no rows at all, which could happen if no top-level type passes the licence condition: it stays unticked, and clicking it walks over an empty list.

To find the rows below a heading I need one helper that copes with both depths. `GetVisibilityRows` descends into any child that has children of its own and collects the others. That is safe because a type row is only put in the tree when it holds at least one sub-collection row, so a childless type can never be mistaken for a checkable row. The same helper then serves the click, the counting and the refresh after a selection change.

The refresh in `UpdateVisibilityControlCheckMarks` currently has two loops that are nearly copies. They differ in depth and in the property name, which is null for top-level rows and read from the second element of the tag for sub-collections. With the helper, a single loop covers both, taking the name only when the tag array has more than one element. The editable condition now has to reach the heading boxes as well, so computing it once as `canEdit` is better than evaluating it in a third place.

The existing rules for that condition carry over. With no selection, or with the built-in row that has no tag, every row is unticked and disabled, and the headings follow since they count zero ticked rows. With the factory default selected the rows show its filter but are disabled, and the headings do likewise. With several profiles selected, `selectedProfile` stays null and `canEdit` is false, so nothing can be clicked, just as now.

The bulk click must not go wrong on rows that already have the wanted state. Calling `AddItem` for a row that is already hidden could put a second item for it in the filter, depending on how `AddItem` treats duplicates. So `GroupCheckbox_Click` skips any row whose box already equals the target and touches the filter only for those that really change. That matches what separate clicks would have done.

For the rows that do change, I could simply set `Checked` and let the row handler do its work. That would recount every heading once per row and let the headings flicker through mixed states on the way. Instead I raise `_InSelectedProfileChanged` during the loop, apply each change through `SetRowVisibility`, and recount once at the end. The row handler uses the same `SetRowVisibility`, so the meaning of hidden stays in one method. Its comment says the flag is only for the programmatic refresh, which is no longer the whole truth, so I extend it.

Take a top-level heading with four rows, one of them hidden. Today the heading shows nothing, and hiding the rest takes three clicks, each giving one `AddItem`. With the heading box, three of four ticked gives `Indeterminate`. The first click makes `visible` true, changes the one hidden row with a single `RemoveItem`, and the heading becomes `Checked`. The second click makes `visible` false, and four `AddItem` calls leave the heading `Unchecked`.

Take next a type with two sub-collections, both visible. Unticking one by hand today alters only that row. Under the new lines the same click adds the same filter item, and then the type heading goes to `Indeterminate`, as does the sub-collection heading above it. Clicking the type heading now restores the one hidden row, and the root heading returns to `Checked` if nothing else below it is hidden. Nested headings stay in step because each counts its own innermost rows and not the state of the headings between.

Filling the tree needs care in one spot. Types with too few rows are built and then dropped, so the heading box is created only at the moment the type is accepted. The two conditions there amount to a minimum of one row when the own-type collection was skipped and two otherwise, so I fold them into one comparison and register the box in the same branch. `_GroupCheckBoxes` is cleared at the start of the fill so that a repeated fill would not leave boxes of discarded rows in it.

A test should pin down the three heading states, the step from mixed to all visible, and that a bulk click leaves exactly one filter item per hidden row. It should also check that clicking a heading twice from fully visible returns the filter to where it began, and that headings are disabled for the built-in row and the factory default. What still has to be checked by hand is how the list control draws a box on a row that has children, and whether sorting by the box column treats the heading rows sensibly; since the inner rows already host the same control, I expect both to work.

@@ -46,6 +46,11 @@
 
 		private bool _InSelectedProfileChanged = false;
 
+		/// <summary>
+		/// The check boxes on the heading rows of the items listview. The Tag of each is its heading row.
+		/// </summary>
+		private readonly List<CheckBox> _GroupCheckBoxes = new List<CheckBox>();
+
 
 		/// <summary>
 		/// Public constructor requires a file to open that contains the data to be filtered.
@@ -199,6 +204,8 @@
 			_ItemsListView.BeginUpdate();
 			_ItemsListView.Items.Clear();
 			ClvItem topFilterGroup = new ClvItem(StringResources.FormSetFilter_TopLevelItemVisibility);
+			_GroupCheckBoxes.Clear();
+			AddGroupCheckBox(topFilterGroup);
 			_ItemsListView.Items.Add(topFilterGroup);
 
 			//-----------------------------------------
@@ -228,17 +235,14 @@
 					// UpdateVisibilityControlCheckMarks reads it back, with a null property name
 					// for top-level rows.
 					topLevelItem.SubItems[0].Tag = new object[] { topLevelTypeSample.GetType() };
-					CheckBox checkboxForString = new CheckBox();
-					checkboxForString.CheckedChanged += VisibilityCheckbox_CheckedChanged;
-					checkboxForString.Tag = topLevelItem;
-					ClvSubItem checkboxInListview = new ClvSubItem(checkboxForString);
-					topLevelItem.SubItems.Add(checkboxInListview);
+					AddVisibilityCheckBox(topLevelItem);
 					topFilterGroup.Items.Add(topLevelItem);
 				}
 			}
 			topFilterGroup.Items.Sort(new ItemTextComparer(), false);
 
 			ClvItem subFilterTypeGroup = new ClvItem(StringResources.FormSetFilter_SubcollectionVisibility);
+			AddGroupCheckBox(subFilterTypeGroup);
 			_ItemsListView.Items.Add(subFilterTypeGroup);
 
 			foreach (Type entityType in BowTieCaseFile.AllEntityTypes) {
@@ -254,21 +258,15 @@
 						if (!_CaseFile.IsLicensedType(info.CollectionItemType)) continue;
 						ClvItem item = new ClvItem(info.PropertyDescription.ActiveDescription);
 						item.SubItems[0].Tag = new object[] { info.OwnerType, info.PropertyInfo.Name };
-						CheckBox checkboxForString = new CheckBox();
-						checkboxForString.CheckedChanged += VisibilityCheckbox_CheckedChanged;
-						checkboxForString.Tag = item;
-						ClvSubItem checkboxInListview = new ClvSubItem(checkboxForString);
-						item.SubItems.Add(checkboxInListview);
+						AddVisibilityCheckBox(item);
 						typeItem.Items.Add(item);
 					}
 					typeItem.Expand();
 					// A type whose own-type collection was skipped needs one remaining row.
 					// Otherwise it needs at least two. For example, a type with a single listed
 					// sub-collection and no own-type collection is left out.
-					if (!gotProperty && typeItem.Items.Count > 1) {
-						subFilterTypeGroup.Items.Add(typeItem);
-					}
-					if (gotProperty && typeItem.Items.Count > 0) {
+					if (typeItem.Items.Count >= (gotProperty ? 1 : 2)) {
+						AddGroupCheckBox(typeItem);
 						subFilterTypeGroup.Items.Add(typeItem);
 					}
 				}
@@ -292,41 +290,23 @@
 				selectedProfile = _ProfilesListView.SelectedItems[0].Tag as TreeViewFilterProfile;
 			}
 
-			//-----------------------------------------
-			// The top-level items are special.
-			//-----------------------------------------
-			foreach (ClvItem item in _ItemsListView.Items[0].Items) {
-				CheckBox checkbox = item.SubItems[1].ItemControl as CheckBox;
-				// No selection, or the built-in "no filtering" row (it has no Tag), leaves every
-				// box unchecked and disabled.
-				if (numSelected == 0 || (numSelected == 1 && selectedProfile == null)) {
-					checkbox.Checked = false;
-					checkbox.Enabled = false;
-					continue;
-				}
-				Type entityType = (Type)((object[])item.SubItems[0].Tag)[0];
-				checkbox.Enabled = selectedProfile != null ? !selectedProfile.IsFactoryBuiltInDefaultProfile : false;
-				TreeViewFilterItem ourCopyFilterItem = GetTreeViewFilterItem(entityType, null);
-				if (ourCopyFilterItem == null) {
-					item.Tag = new TreeViewFilterItem(entityType, (string)null);
-					checkbox.Checked = true;
-				} else {
-					item.Tag = ourCopyFilterItem;
-					checkbox.Checked = false;
-				}
-			}
-
-			foreach (ClvItem typeItem in _ItemsListView.Items[1].Items) {
-				foreach (ClvItem item in typeItem.Items) {
+			// No selection, or the built-in "no filtering" row (it has no Tag), leaves every
+			// box unchecked and disabled.
+			bool noProfile = numSelected == 0 || (numSelected == 1 && selectedProfile == null);
+			bool canEdit = selectedProfile != null && !selectedProfile.IsFactoryBuiltInDefaultProfile;
+
+			foreach (ClvItem groupItem in _ItemsListView.Items) {
+				foreach (ClvItem item in GetVisibilityRows(groupItem)) {
 					CheckBox checkbox = item.SubItems[1].ItemControl as CheckBox;
-					if (numSelected == 0 || (numSelected == 1 && selectedProfile == null)) {
+					checkbox.Enabled = canEdit;
+					if (noProfile) {
 						checkbox.Checked = false;
-						checkbox.Enabled = false;
 						continue;
 					}
-					Type entityType = (Type)((object[])item.SubItems[0].Tag)[0];
-					string propName = (string)((object[])item.SubItems[0].Tag)[1];
-					checkbox.Enabled = selectedProfile != null ? !selectedProfile.IsFactoryBuiltInDefaultProfile : false;
+					// Rows of top-level items carry only the entity type, without a property name.
+					object[] rowKey = (object[])item.SubItems[0].Tag;
+					Type entityType = (Type)rowKey[0];
+					string propName = rowKey.Length > 1 ? (string)rowKey[1] : null;
 					TreeViewFilterItem ourCopyFilterItem = GetTreeViewFilterItem(entityType, propName);
 					if (ourCopyFilterItem == null) {
 						item.Tag = new TreeViewFilterItem(entityType, propName);
@@ -338,6 +318,11 @@
 				}
 			}
 			_InSelectedProfileChanged = false;
+
+			foreach (CheckBox groupCheckbox in _GroupCheckBoxes) {
+				groupCheckbox.Enabled = canEdit;
+			}
+			UpdateGroupCheckMarks();
 		}
 
 		private void SetStateOfEditButtons() {
@@ -414,18 +399,83 @@
 		/// <summary>
 		/// A checked box means visible, so no filter item exists for it. Unchecking adds the item
 		/// prepared in the row's Tag, and checking removes it again. The flag stops the
-		/// programmatic Checked writes in UpdateVisibilityControlCheckMarks from editing the
-		/// filter.
+		/// programmatic Checked writes in UpdateVisibilityControlCheckMarks and
+		/// GroupCheckbox_Click from editing the filter through this handler.
 		/// </summary>
 		private void VisibilityCheckbox_CheckedChanged(object sender, EventArgs e) {
 			if (_InSelectedProfileChanged) return;
 			CheckBox checkbox = (CheckBox)sender;
-			TreeViewFilterItem item = (TreeViewFilterItem)((ClvItem)checkbox.Tag).Tag;
-			if (checkbox.Checked) {
+			SetRowVisibility((ClvItem)checkbox.Tag, checkbox.Checked);
+			UpdateGroupCheckMarks();
+		}
+
+		/// <summary>
+		/// Shows all rows below a heading, or hides them all when every one of them is visible.
+		/// </summary>
+		private void GroupCheckbox_Click(object sender, EventArgs e) {
+			CheckBox groupCheckbox = (CheckBox)sender;
+			bool visible = groupCheckbox.CheckState != CheckState.Checked;
+			_InSelectedProfileChanged = true;
+			foreach (ClvItem row in GetVisibilityRows((ClvItem)groupCheckbox.Tag)) {
+				CheckBox checkbox = (CheckBox)row.SubItems[1].ItemControl;
+				// Rows already in the wanted state must not be added to the filter twice.
+				if (checkbox.Checked == visible) continue;
+				checkbox.Checked = visible;
+				SetRowVisibility(row, visible);
+			}
+			_InSelectedProfileChanged = false;
+			UpdateGroupCheckMarks();
+		}
+
+		private void SetRowVisibility(ClvItem row, bool visible) {
+			TreeViewFilterItem item = (TreeViewFilterItem)row.Tag;
+			if (visible) {
 				KeeperFilter.RemoveItem(item);
 			}
 			else {
 				KeeperFilter.AddItem(item);
+			}
+		}
+
+		private void AddVisibilityCheckBox(ClvItem row) {
+			CheckBox checkbox = new CheckBox();
+			checkbox.CheckedChanged += VisibilityCheckbox_CheckedChanged;
+			checkbox.Tag = row;
+			row.SubItems.Add(new ClvSubItem(checkbox));
+		}
+
+		private void AddGroupCheckBox(ClvItem groupRow) {
+			CheckBox checkbox = new CheckBox();
+			// The box never toggles itself; UpdateGroupCheckMarks derives its state from the rows.
+			checkbox.AutoCheck = false;
+			checkbox.Click += GroupCheckbox_Click;
+			checkbox.Tag = groupRow;
+			groupRow.SubItems.Add(new ClvSubItem(checkbox));
+			_GroupCheckBoxes.Add(checkbox);
+		}
+
+		/// <summary>
+		/// Returns the innermost rows below a heading, which are the ones that stand for a filter item.
+		/// </summary>
+		private static List<ClvItem> GetVisibilityRows(ClvItem groupRow) {
+			List<ClvItem> rows = new List<ClvItem>();
+			foreach (ClvItem child in groupRow.Items) {
+				if (child.Items.Count > 0) rows.AddRange(GetVisibilityRows(child));
+				else rows.Add(child);
+			}
+			return rows;
+		}
+
+		private void UpdateGroupCheckMarks() {
+			foreach (CheckBox groupCheckbox in _GroupCheckBoxes) {
+				List<ClvItem> rows = GetVisibilityRows((ClvItem)groupCheckbox.Tag);
+				int numVisible = 0;
+				foreach (ClvItem row in rows) {
+					if (((CheckBox)row.SubItems[1].ItemControl).Checked) numVisible++;
+				}
+				if (numVisible == 0) groupCheckbox.CheckState = CheckState.Unchecked;
+				else if (numVisible == rows.Count) groupCheckbox.CheckState = CheckState.Checked;
+				else groupCheckbox.CheckState = CheckState.Indeterminate;
 			}
 		}
 		private void NewButton_Click(object sender, EventArgs e) {
